The loyalty-points records accept values that make no accounting sense and offer no way to find out. A portion with negative points, or a set of accounts where the ledger account is blank, travels on until something later produces a wrong or confusing entry, with nothing pointing back to the cause. Code preparing an entry should be able to ask an effect or a set of accounts whether it is usable, and get an error naming the movement, group and portion, or every missing account at once. Building the records must keep working exactly as it does today, and the redeemed account stays optional.

The records here are pure positional declarations that end at their parameter list, so they carry data and nothing else. PorcionPuntos takes any decimal for its points, and CuentasPuntos takes any string for its accounts, including an empty one. The non-nullable types on PorRedimir, Otorgados and Caducados only rule out null at compile time; they say nothing about a blank value read from a configuration row.

That matters because these objects sit between the points calculation and the accounting entry. A negative portion probably turns a debit into a credit, or unbalances the entry, and by then the portion no longer says which movement it came from. A blank account probably surfaces as a rejection with no mention of points. In the first case the useful facts, the movement id, its date, the customer, the group of portions, are all in hand on EfectoPuntos, so this is the right place to phrase the error.

The obvious alternative is to throw while the record is being built. I decide against it. The plan code creates portions from lots and from earlier grants, and the accounts come out of a database read per store. That reader may well return blanks on purpose for a store that has not set up points, with its caller deciding to skip it; I would have to check that before making construction fail. An explicit Validar on EfectoPuntos and on CuentasPuntos lets the calling code choose the moment, and leaves every existing constructor call with the same signature and the same result.

For an effect, Validar goes through Liberados, then Caducados, then Canjeados when that list is present, and stops at the first bad portion with an InvalidOperationException. The judgement about a single portion lives in PorcionPuntos.Problema, which returns a short text or null, and the description of the movement lives in MovimientoPuntos.Etiqueta. Both are internal. For Etiqueta that is deliberate: a public property on a record would show up in its generated ToString, and I do not want that output to change.

Take an effect for movement 318 of 5 March 2024, customer 12, concept "Canje", whose Caducados holds portions of 100 and -50. Today it is built without complaint and nothing on it can report the second portion. With the check, Validar throws "Puntos caducados, porción 2 del movimiento 318 del 2024-03-05 (cliente 12, Canje): puntos negativos (-50)." The position is counted from one, since a person reads it. With 100 and 50 instead, Validar returns quietly.

For accounts I prefer to collect everything before throwing, because whoever fixes the configuration would rather fill in all the gaps in one go. A CuentasPuntos with PorRedimir set to "2105", Otorgados empty and Caducados made of spaces passes silently today; Validar throws "Faltan cuentas contables de puntos: otorgados, caducados." Canjeados defaults to null, so its absence is legitimate, and I leave it out of the check entirely, blank or not.

Some limits are intentional. A portion of zero points is accepted, since it moves nothing. The Otorgados and Ajuste amounts of an effect are not judged, because a cancellation can plausibly subtract and a negative value there is meaningful. I also do not question a portion with no origin date or store: the plan code creates exactly that for a shortfall that no lot covers. Nothing calls Validar by itself, so the code that writes the entry still has to adopt it as a separate step.

Tests should pin the two messages above, a null Canjeados on both records passing, a negative portion inside a present Canjeados list failing with the group "canjeados", and a zero portion passing. One more should confirm that building a negative portion or a blank account still does not throw, since that compatibility is the reason for the explicit check.

@@ -24,7 +24,11 @@
     int? IdVenta,
     string Referencia,
     int? IdTienda,
-    int? IdCaja);
+    int? IdCaja)
+{
+    /// <summary>Texto que identifica el movimiento en los mensajes de error.</summary>
+    internal string Etiqueta => $"movimiento {Id} del {Fecha:yyyy-MM-dd} (cliente {IdCliente}, {Concepto})";
+}
 
 /// <summary>Una porción de puntos con su origen.</summary>
 /// <param name="Puntos">Cantidad de puntos.</param>
@@ -35,7 +39,11 @@
     decimal Puntos,
     DateTime? FechaOrigen,
     int? IdTienda,
-    int? IdCaja);
+    int? IdCaja)
+{
+    /// <summary>Explica por qué la porción no es válida, o null si lo es.</summary>
+    internal string? Problema() => Puntos < 0 ? $"puntos negativos ({Puntos})" : null;
+}
 
 /// <summary>Efecto de un movimiento sobre los puntos vivos.</summary>
 /// <param name="Mov">Movimiento asociado.</param>
@@ -54,7 +62,27 @@
     decimal Ajuste,
     int? IdTienda,
     int? IdCaja,
-    IReadOnlyList<PorcionPuntos>? Canjeados = null);
+    IReadOnlyList<PorcionPuntos>? Canjeados = null)
+{
+    /// <summary>Comprueba las porciones del efecto.</summary>
+    /// <exception cref="InvalidOperationException">Alguna porción tiene puntos negativos.</exception>
+    public void Validar()
+    {
+        ValidarPorciones(Liberados, "liberados");
+        ValidarPorciones(Caducados, "caducados");
+        if (Canjeados != null) ValidarPorciones(Canjeados, "canjeados");
+    }
+
+    private void ValidarPorciones(IReadOnlyList<PorcionPuntos> porciones, string grupo)
+    {
+        for (int i = 0; i < porciones.Count; i++)
+        {
+            if (porciones[i].Problema() is string problema)
+                throw new InvalidOperationException(
+                    $"Puntos {grupo}, porción {i + 1} del {Mov.Etiqueta}: {problema}.");
+        }
+    }
+}
 
 /// <summary>Cuentas contables de puntos vivos.</summary>
 /// <param name="PorRedimir">Cuenta por redimir.</param>
@@ -65,4 +93,18 @@
     string PorRedimir,
     string Otorgados,
     string Caducados,
-    string? Canjeados = null);
+    string? Canjeados = null)
+{
+    /// <summary>Comprueba que estén las cuentas obligatorias; la de canjeados es opcional.</summary>
+    /// <exception cref="InvalidOperationException">Falta alguna cuenta; el mensaje las nombra todas.</exception>
+    public void Validar()
+    {
+        var faltan = new List<string>();
+        if (string.IsNullOrWhiteSpace(PorRedimir)) faltan.Add("por redimir");
+        if (string.IsNullOrWhiteSpace(Otorgados)) faltan.Add("otorgados");
+        if (string.IsNullOrWhiteSpace(Caducados)) faltan.Add("caducados");
+        if (faltan.Count > 0)
+            throw new InvalidOperationException(
+                $"Faltan cuentas contables de puntos: {string.Join(", ", faltan)}.");
+    }
+}
